The avatar is handed a person's initials but keeps them to itself, so a card cannot draw them from the avatar. It also cannot tell a picture that is still loading from one that is ready, because the picture counts as present in both cases. We want the avatar to expose the initials and say which of three things to draw now: the picture once it is there, the initials while it loads, or the silhouette when there is none or it failed. Blank initials should give way to the silhouette, and cards must hear when the answer changes.

The constructor takes `initials` and stores them in a private field. Nothing public hands that value back in the lines I am working on, and a view can only bind to public members. A card that wants to draw the letters therefore has to get them from somewhere else, although the avatar was given them for exactly this purpose.

The second gap is the state. `HasPicture` is true when there are thumbnails, the file has `CanPreview` and no load has failed. It says nothing about whether a bitmap has arrived. For a file whose thumbnail is not cached yet, `HasPicture` is true while `Bitmap` is still null, so a card that uses `HasPicture` to choose between picture and placeholder has nothing to show during the load. The answer can be worked out from the two together, but every card would have to repeat that rule.

I want the avatar to own the rule, since it holds all the inputs. `Initials` becomes a get-only property assigned in the constructor, which replaces the private field. Beside it come `ShowsPicture`, `ShowsInitials` and `ShowsSilhouette`. Plain booleans suit this class better than a new enum, because `HasPicture` already has that shape and a view can bind visibility to a boolean without a converter.

`HasPicture` itself has to keep its meaning. Narrowing it to "a bitmap is loaded" looks tempting, but `Bitmap` probably consults it before loading anything, and a view that creates its image only when `HasPicture` is true would never ask for the thumbnail. So it stays as it is, and `ShowsPicture` is the stricter question.

The new properties go through `Bitmap` rather than the `_bitmap` field. The getter fills that field from the cache without raising a notice, so a property that looked only at the field could answer "still loading" for a thumbnail that is already cached, and nothing would correct it. Going through the getter asks the cache first. If that finds nothing, it also starts the one background load, whose landing raises the notices. The price is that asking for a placeholder can start a load. I accept that, because a card asking what to draw is about to want the picture anyway, and `_requested` still limits it to one load. The comment in the getter should say so.

The order of the checks matters. `ShowsInitials` reads `Bitmap` before `HasPicture`, because a load that fails at once may already have set `_failed` by the time the getter returns, and the later check then sees it. `ShowsSilhouette` asks `ShowsInitials` before `ShowsPicture` for a similar reason. Another avatar could fill the cache between the two reads. If the picture were asked first, it could answer no, the initials could then answer no because the bitmap had just turned up, and the silhouette would wrongly claim the spot. Asked in the chosen order, a bitmap found by the first read is kept in the field and the second read sees it.

Take an avatar with the initials "AB", a previewable file and an empty cache. Today `HasPicture` is true, `Bitmap` is null and the letters cannot be reached. With the new members, `Initials` gives "AB", `ShowsInitials` is true and the other two are false. When the bitmap lands, `ShowsPicture` becomes true and `ShowsInitials` false. If the load returns null instead, `HasPicture` turns false and `ShowsSilhouette` is the one that is true. The family rows build an avatar with "?", no picture and no thumbnails, and that one shows the silhouette from the start, not the question mark.

Blank initials need a decision. A person whose name yields only a space would get an empty circle for as long as the load takes. `ShowsInitials` therefore requires something other than white space, and `ShowsSilhouette` picks that case up because it is defined as what remains. `Initials` still returns the string exactly as it was passed.

The callback currently announces `Bitmap` and `HasPicture`. The three new answers depend on the same two fields, so they have to be announced there as well, or a card would keep its letters on top of a finished picture. The comment beside `_failed` says the card falls back to the initials or the silhouette. With the rule settled, a failed load always means the silhouette, so that wording has to follow.

A test should pin down the uncached, landed, failed and cached cases, plus blank initials and the avatar with no picture, and check that exactly one of the three booleans is true in each settled state. It should also check that a landing raises notices for all three, and that reading all of them starts only one load. A load that throws rather than returning null would probably leave the initials standing. Whether `MediaThumbnails` ever does that still has to be checked, and I leave that handling alone here.

@@ -21,7 +21,6 @@
     private readonly int _size;
     private Bitmap? _bitmap;
     private bool _requested, _failed;
-    private readonly string initials;
 
     public PersonAvatar(
         string initials, PersonPicture? picture, MediaThumbnails? thumbnails,
@@ -32,7 +31,7 @@
         this.sex = sex;
         // With no picture the size stays zero and is never used, since HasPicture is then false.
         _size = picture is null ? 0 : MediaThumbnails.SizeFor(picture, pixels);
-        this.initials = initials;
+        Initials = initials;
         Picture = picture;
     }
 
@@ -56,6 +55,47 @@
     /// open is the silhouette with its indicator, not an error where it was.</summary>
     public bool HasPicture => thumbnails is not null && Picture?.File is { CanPreview: true } && !_failed;
 
+    /// <summary>The letters to draw while <see cref="ShowsInitials"/> is true, as they
+    /// were handed in.</summary>
+    public string Initials { get; }
+
+    /// <summary>
+    /// The bitmap is there to draw. <see cref="HasPicture"/> says only that there is one
+    /// to wait for, and is already true while the thumbnail loads.
+    /// </summary>
+    public bool ShowsPicture => Bitmap is not null;
+
+    /// <summary>
+    /// The initials stand in while the thumbnail is on its way. Blank ones would leave
+    /// an empty circle, so they give way to the silhouette.
+    /// </summary>
+    public bool ShowsInitials
+    {
+        get
+        {
+            // Bitmap is read first: it asks the cache and starts the load that ends this
+            // state, and a load that fails at once has turned HasPicture false by the time
+            // that is asked.
+            if (Bitmap is not null || !HasPicture) return false;
+            return !string.IsNullOrWhiteSpace(Initials);
+        }
+    }
+
+    /// <summary>
+    /// Neither a picture nor initials to draw: there is no picture, it failed to load, or
+    /// it is still loading and the initials are blank. Which silhouette it is, the sex
+    /// decides.
+    /// </summary>
+    public bool ShowsSilhouette
+    {
+        get
+        {
+            // The initials are asked first: a bitmap that reaches the cache between the two
+            // reads is then seen by the second, and the silhouette does not flash up.
+            return !ShowsInitials && !ShowsPicture;
+        }
+    }
+
     public Bitmap? Bitmap
     {
         get
@@ -65,7 +105,8 @@
             // elsewhere appears without a load of its own.
             _bitmap ??= thumbnails!.TryGet(picture.File.ContentHash, _size);
             // One background load per avatar at most: a failed load sets the failure flag and is
-            // not retried.
+            // not retried. ShowsPicture, ShowsInitials and ShowsSilhouette read through here,
+            // so asking any of them may be what starts it.
             if (_bitmap is null && !_requested)
             {
                 _requested = true;
@@ -84,11 +125,15 @@
         onUiThread(() =>
         {
             _bitmap = bitmap;
-            // A null result turns HasPicture false, and the card falls back to the initials or
-            // silhouette instead of an empty image.
+            // A null result turns HasPicture false, and the card falls back to the silhouette
+            // instead of an empty image.
             _failed = bitmap is null;
             OnPropertyChanged(nameof(Bitmap));
             OnPropertyChanged(nameof(HasPicture));
+            // What the card draws follows from the two above, so it is announced with them.
+            OnPropertyChanged(nameof(ShowsPicture));
+            OnPropertyChanged(nameof(ShowsInitials));
+            OnPropertyChanged(nameof(ShowsSilhouette));
         });
     }
 }
